Removing a collector can fail halfway. AuditStoreDatabaseCollectorRemove runs CollectorRemove on the audit store database with nothing tying its work together, so an error partway through, or a failure while the count is read back, can leave the removal partly or wholly done although the caller gets an error. An operator then cannot tell what state the audit store is in. A call that fails should leave the audit store database as it was and report a count of 0. A successful call should return the same count as today, and SQL errors should be raised as they are now.

The procedure opens a connection to the audit store database, builds a command for CollectorRemove, passes the SID, executes it and then reads the Count output. No SqlTransaction is begun on that connection and the command is given none, so unless CollectorRemove opens a transaction itself, or the connection joins one held by the caller, every statement inside it commits on its own as it finishes.

That matters because a T-SQL error at statement level does not undo the statements before it. If CollectorRemove deletes dependent rows first and the collector second, and the second delete hits a constraint, the first delete stands. ExecuteNonQuery throws a SqlException, the catch passes it to RaiseError, and the caller sees a failure over a half-removed collector. I can only say CollectorRemove probably has more than one statement, but there is a second gap that does not depend on it: SqlHelper.GetValue runs after ExecuteNonQuery has returned, so if reading the output fails, the removal is already permanent and the caller still gets an exception.

I want one unit of work that covers both the execution and the reading of the output. Beginning a SqlTransaction right after connection.Open, assigning it to the command and committing once Count has been read gives exactly that. Making CollectorRemove atomic in T-SQL would cover only the first gap, and it would have to be rolled out to every audit store database, whereas this side already owns the connection and knows when the whole call has succeeded.

For the failure path I rely on the using block and do not write an explicit Rollback in the catch. Disposing a SqlTransaction that has not been committed rolls it back, and it does so for every exception type, while the catch here handles only SqlException. A Rollback call on a connection that has just broken could also throw and hide the original error; disposal does not do that. By the time RaiseError runs, the transaction and the connection are both gone, so the comment in the catch has to say so.

Commit brings one new trap. It can itself throw a SqlException, and that lands in the same catch, after which the method may return normally. If GetValue still wrote straight into count, the caller could receive a non-zero count for a removal that was never confirmed. So I read the output into a local, removedCount, and copy it to count only after Commit returns. The initial count = 0 then holds for every failure.

Take a SID that matches one collector, with CollectorRemove setting @Count to 1. When everything works, the present code returns 1 and the new code returns 1, with the commit just before the assignment. Now let the procedure delete two dependent rows and then fail on the collector row. At present the two rows are gone, the error is raised and count is 0. With the transaction, the error and the 0 are the same, but the two rows are back. If Commit fails instead, count is still 0, because removedCount holds the 1 and never reaches it.

One thing still has to be checked: whether CollectorRemove ever issues its own ROLLBACK. Inside an outer transaction that would end mine as well, and the server would probably report a transaction count mismatch, so a quiet rollback in there would turn into an error. A nested BEGIN and COMMIT pair is harmless. Locks are also held until the commit, but that is only as long as it takes to read one output parameter.

A test should use a CollectorRemove that deletes a row and then raises an error, and assert that the row is still there afterwards, that the error reaches the caller and that count is 0. A second one should remove an existing collector and assert that the count is returned and that the row is gone when seen from another connection, which pins down that the commit really happens.

@@ -2,7 +2,8 @@
  * Removes one collector, identified by its SID, from an audit store database chosen by id. It
  * calls that database's CollectorRemove procedure and returns its Count output. Unlike the
  * read-only procedures beside it, a permission check runs after the version check and before any
- * connection is opened.
+ * connection is opened. The removal runs in its own transaction, committed only after Count has
+ * been read, so a call that fails before the commit leaves the audit store database unchanged.
  */
 using System;
 using System.Data;
@@ -67,7 +68,7 @@
             }
 
             // count is assigned here so it has a value on every normal return, including through
-            // the catch below.
+            // the catch below. It stays 0 until the removal has been committed.
             count = 0;
 
 	        try
@@ -77,28 +78,41 @@
 		        {
 			        connection.Open();
 
-                    using (SqlCommand cmd = CreateCommand(connection, "CollectorRemove", true))
-			        {
-                        // Only the SID goes to CollectorRemove; databaseId serves the permission
-                        // check and the connection string.
-                        cmd.Parameters.Add( new SqlParameter( "@CollectorSid", collectorSid ) );
+                    // Leaving this block without reaching Commit rolls the removal back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        int removedCount = 0;
 
-				        SqlParameter countOutParameter = ( new SqlParameter( "@Count", SqlDbType.Int ) );
-				        countOutParameter.Direction = ParameterDirection.Output;
-				        cmd.Parameters.Add( countOutParameter );
+                        using (SqlCommand cmd = CreateCommand(connection, "CollectorRemove", true))
+                        {
+                            cmd.Transaction = transaction;
 
-				        // Count is read only after ExecuteNonQuery returns, when the output
-				        // parameter holds its value.
-				        cmd.ExecuteNonQuery();
+                            // Only the SID goes to CollectorRemove; databaseId serves the permission
+                            // check and the connection string.
+                            cmd.Parameters.Add( new SqlParameter( "@CollectorSid", collectorSid ) );
 
-                        SqlHelper.GetValue<int>(cmd, Variables.Count, ref count);
+                            SqlParameter countOutParameter = ( new SqlParameter( "@Count", SqlDbType.Int ) );
+                            countOutParameter.Direction = ParameterDirection.Output;
+                            cmd.Parameters.Add( countOutParameter );
+
+                            // Count is read only after ExecuteNonQuery returns, when the output
+                            // parameter holds its value.
+                            cmd.ExecuteNonQuery();
+
+                            SqlHelper.GetValue<int>(cmd, Variables.Count, ref removedCount);
+                        }
+
+                        // Commit can fail too, so count is set only once it has returned.
+                        transaction.Commit();
+                        count = removedCount;
 			        }
 		        }
 	        }
 	        catch(SqlException ex)
 	        {
-		        // The connection is already disposed when this runs, and exceptions other than
-		        // SqlException propagate.
+		        // The transaction and the connection are already disposed when this runs, so an
+		        // uncommitted removal has been rolled back. Exceptions other than SqlException
+		        // propagate, after the same rollback.
 		        RaiseError( ex );
 	        }
         }
